Renovating every plane of a model gives all of them one satisfaction value. That value is scaled by the remaining life of whichever plane index happens to be selected, even though the planes have different ages. Each renovated plane should instead get the satisfaction its own remaining life allows. The satisfaction preview should show the average the renovated planes will get. The price preview and the actual charge should also be guaranteed to cover the same planes, because today they use two separate copies of the same eligibility filter. Single-plane renovation, buying and leasing should behave as they do now.

At the end of calcPlanePriceSatisfaction, every renovation scales gl.BuyPlaneSatisfaction by a lifetime rate. The rate is (lifetime_left + 24) / 240, clamped between 0.85 and 1. It is always read from gl.Plane[ME][gl.SelectedPlaneIndex]. That is right when the view is reached from plane detail, since gl.IsSelectSeatFromPlaneDetail is set and exactly that plane is renovated. For a model-wide renovation, SelectedPlaneIndex is unrelated to the planes being changed. It is probably whatever plane was last looked at, or a stale index.

The RENOVATE_PLANE_MODEL branch of Response then writes (int)gl.BuyPlaneSatisfaction into every qualifying plane. An old plane and a new plane of the same model both get the value scaled by that one unrelated plane's age. Because the rate comes from a plane that may not belong to the model at all, the whole fleet's result depends on which plane was selected earlier.

Take a base satisfaction of 800 tenths and two qualifying planes. Plane A has 200 months left, so its rate is 224 / 240 ≈ 0.933. Plane B has 60 months left, so its rate is 84 / 240 = 0.35, clamped to 0.85. If the selected index happens to be A, both planes get 746 today. If it happens to be B, both get 680. With the new lines, A always gets 746 and B always gets 680, whichever plane was selected before.

The second weakness is duplication. The eligibility filter for the model-wide case is written out twice: once in updateView for the price preview, and once in Response for the real charge. It checks the model, order_status 0, remaining life and value above 0, satisfaction at or below SetRenovationPercent × 10, and a non-zero class count. The 40%-or-full charge rule is written three times. The comment in updateView already admits the two places must stay in step by hand. Any future change to the filter in one place would make the shown price differ from what is deducted.

I collect the qualifying plane indices once, in Start, into a list. That happens before updateView first runs, so the preview already uses them. Plane states cannot change while this view is open, so one collection is enough. The list is only filled for a model-wide renovation. For buying, leasing and single-plane renovation it stays empty.

The filter moves into its own helper, and the collection loop calls it. The 40%-or-full rule becomes one helper taking a plane index and a base price. updateView uses it with gl.BuyPlanePrice for both the single plane and the model-wide sum. Response uses it with gl.BuyModelPrice. The lifetime clamp becomes a helper too, because it is now needed per plane in two places.

calcPlanePriceSatisfaction now keeps the unscaled value in base_satisfaction, right where gl.BuyModelPrice is stored. It then branches. From plane detail, it scales by the selected plane exactly as before. In the model-wide case with at least one target, gl.BuyPlaneSatisfaction becomes the average of base_satisfaction times each target's own rate. That average is what the preview prints. With the example above the preview shows (746.7 + 680) / 2 ≈ 713, or 71.3%.

With no targets, the model-wide preview shows the unscaled value. That case charges nothing anyway, and it no longer reads SelectedPlaneIndex at all.

In Response, the model-wide branch walks the list instead of the whole fleet. Each plane gets (int)(base_satisfaction × its own rate). The scaling always reads the plane's own lifetime_left, which the renovation does not touch, so each plane's result is the same whatever order the list is walked in.

The charge is the helper's result, deducted from cash and added to a running total. The value bump is (int)(charge / 2.0f). For planes with more than 180 months this equals the old (int)(BuyModelPrice × 0.4f / 2.0f), because truncating a truncated value after halving gives the same result as truncating once. For other planes it is the old (int)(BuyModelPrice / 2.0f). Plane values come out identical to today.

The message total is now the sum of the charges rather than the difference between two int-cast cash readings. For any realistic cash it gives the same number. The message format string and the plane count it reports stay the same, with the count now taken from the list's size.

I considered a smaller fix: simply skipping the lifetime scaling for model-wide renovations. That would stop the dependence on an unrelated plane, but it would hand old planes the full unscaled satisfaction, which contradicts the intent of the scaling. Per-plane scaling is the only version that treats a fleet renovation the same way a one-by-one renovation would.

I also considered leaving the filter duplicated and only fixing satisfaction. But Response already has to loop per plane for satisfaction, so sharing one precomputed list is the natural point to make preview and charge agree by construction.

The single-plane path keeps its numbers. updateView's charge for it goes through the same helper, which returns (int)(price × 0.4f) above 180 months and price otherwise, matching the old lines. Response's single-plane branch is untouched and still uses gl.BuyPlanePrice and gl.BuyPlaneSatisfaction. Price totals for the model-wide preview are unchanged too: with gl.BuyModelPrice 1000, plane A costs 400 and plane B 1000, giving 1400 as before.

The flow of the existing tests stays the same. Opening renovation from plane detail and tapping OnNext, or going through RenovationAll, SetRenovation and OnNext, still reaches message 38 and then 163. A useful new test would set up two qualifying planes of one model with lifetimes on either side of the clamp, for example 200 and 60 months. It would renovate them model-wide and assert that their satisfaction values differ in the ratio of their rates. It would also assert that cash falls by exactly the previewed price. A second case would change SelectedPlaneIndex between runs and assert the results do not change.

@@ -96,6 +96,15 @@
 	/// </summary>
 	private float[] class_end, class_start;
 	private REQUEST request_idx;
+	/// <summary>
+	/// Owned planes a model-wide renovation will change, collected once in Start with one filter
+	/// so the price preview and Response always cover the same planes.
+	/// </summary>
+	private List<int> renovation_targets = new List<int>();
+	/// <summary>
+	/// Satisfaction of the new layout before it is scaled by a plane's remaining life.
+	/// </summary>
+	private float base_satisfaction;
 
 	/// <summary>
 	/// Seat image transforms indexed by [class, image].
@@ -142,6 +151,10 @@
 			rectTrSeatDetail[1].gameObject.SetActive(false);
 			rectTrSeatDetail[0].localPosition = new Vector3(0, Seat_Detail_Btn_Ofs_y, 0);
 		}
+
+		// Model-wide renovation works on a fixed set of planes, so it is gathered before the
+		// first price and satisfaction preview.
+		collectRenovationTargets();
 
 		// Normalises the stored seat counts into ratios so the sliders below start from the
 		// current layout.
@@ -435,28 +448,15 @@
 			if(gl.IsSelectSeatFromPlaneDetail) {
 				// A single plane from the detail view pays 40% when more than 180 months of life
 				// remain.
-				if(gl.Plane[(int)Owner.ME][gl.SelectedPlaneIndex].lifetime_left > 180) {		// If this plane has more than 180 months life
-					gl.BuyPlanePrice = (int)(gl.BuyPlanePrice * 0.4f);
-				}
+				gl.BuyPlanePrice = renovationCharge(gl.SelectedPlaneIndex, gl.BuyPlanePrice);
 			}
 			else {
-				// Model-wide renovation charges every owned plane of the selected model that is in
-				// service with value left, is at or below the renovation satisfaction threshold
-				// and has seats. Each is charged 40% or full price by remaining life. Response
-				// applies the same filter and charges, using BuyModelPrice.
+				// Model-wide renovation charges every plane collected in renovation_targets, each
+				// 40% or full price by its own remaining life. Response charges the same planes
+				// the same way, using BuyModelPrice.
 				int price = 0;
-				for(int i = 0; i < gl.PlaneNum[(int)Owner.ME]; i++) {
-					if(gl.Plane[(int)Owner.ME][i].model == gl.SelectedModelIndex) {
-						if(gl.Plane[(int)Owner.ME][i].order_status == 0 && gl.Plane[(int)Owner.ME][i].lifetime_left > 0 && gl.Plane[(int)Owner.ME][i].value > 0
-							 && gl.Plane[(int)Owner.ME][i].satisfaction <= gl.SetRenovationPercent * 10 && gl.PlaneInfo[gl.Plane[(int)Owner.ME][i].model].classnum != 0) {
-							if(gl.Plane[(int)Owner.ME][i].lifetime_left > 180) {		// If this plane has more than 180 months life
-								price += (int)(gl.BuyPlanePrice * 0.4f);
-							}
-							else {
-								price += gl.BuyPlanePrice;
-							}
-						}
-					}
+				for(int i = 0; i < renovation_targets.Count; i++) {
+					price += renovationCharge(renovation_targets[i], gl.BuyPlanePrice);
 				}
 				gl.BuyPlanePrice = price;
 			}
@@ -618,18 +618,79 @@
 		// Keeps the per-plane price before updateView replaces BuyPlanePrice with the multi-plane
 		// renovation total.
 		gl.BuyModelPrice = gl.BuyPlanePrice;
+		// Kept unscaled so each renovated plane can be scaled by its own remaining life.
+		base_satisfaction = gl.BuyPlaneSatisfaction;
 
 		if(gl.IsRenovation) {
-			// Scale satisfaction by remaining life
-			float lifetime_rate = (gl.Plane[(int)Owner.ME][gl.SelectedPlaneIndex].lifetime_left + 24) / 240.0f;
-			if(lifetime_rate > 1.0f) {
-				lifetime_rate = 1.0f;
-			}
-			else if(lifetime_rate < 0.85f) {
-				lifetime_rate = 0.85f;
-			}
-			gl.BuyPlaneSatisfaction = gl.BuyPlaneSatisfaction * lifetime_rate;
-		}
+			if(gl.IsSelectSeatFromPlaneDetail) {
+				// Scale satisfaction by the selected plane's remaining life
+				gl.BuyPlaneSatisfaction = base_satisfaction * lifetimeRate(gl.SelectedPlaneIndex);
+			}
+			else if(renovation_targets.Count > 0) {
+				// Each plane of the model is scaled by its own remaining life, so the preview
+				// shows the average the renovated planes will get.
+				float total = 0.0f;
+				for(int i = 0; i < renovation_targets.Count; i++) {
+					total += base_satisfaction * lifetimeRate(renovation_targets[i]);
+				}
+				gl.BuyPlaneSatisfaction = total / renovation_targets.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the renovated satisfaction a plane keeps: (months left + 24) / 240, held between
+	/// 0.85 and 1.
+	/// </summary>
+	float lifetimeRate(int plane_idx)
+	{
+		float lifetime_rate = (gl.Plane[(int)Owner.ME][plane_idx].lifetime_left + 24) / 240.0f;
+		if(lifetime_rate > 1.0f) {
+			lifetime_rate = 1.0f;
+		}
+		else if(lifetime_rate < 0.85f) {
+			lifetime_rate = 0.85f;
+		}
+		return lifetime_rate;
+	}
+	/// <summary>
+	/// A plane takes part in a model-wide renovation when it is of the selected model, in service
+	/// with life and value left, at or below the renovation satisfaction threshold and has seats.
+	/// </summary>
+	bool isRenovationTarget(int plane_idx)
+	{
+		if(gl.Plane[(int)Owner.ME][plane_idx].model != gl.SelectedModelIndex) {
+			return false;
+		}
+		return gl.Plane[(int)Owner.ME][plane_idx].order_status == 0 && gl.Plane[(int)Owner.ME][plane_idx].lifetime_left > 0 && gl.Plane[(int)Owner.ME][plane_idx].value > 0
+			 && gl.Plane[(int)Owner.ME][plane_idx].satisfaction <= gl.SetRenovationPercent * 10 && gl.PlaneInfo[gl.Plane[(int)Owner.ME][plane_idx].model].classnum != 0;
+	}
+	/// <summary>
+	/// Fills renovation_targets for a model-wide renovation and leaves it empty otherwise.
+	/// </summary>
+	void collectRenovationTargets()
+	{
+		renovation_targets.Clear();
+		if(!gl.IsRenovation || gl.IsSelectSeatFromPlaneDetail) {
+			return;
+		}
+		for(int i = 0; i < gl.PlaneNum[(int)Owner.ME]; i++) {
+			if(isRenovationTarget(i)) {
+				renovation_targets.Add(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Renovation charge for one plane: 40% of the price when more than 180 months of life remain,
+	/// otherwise the full price.
+	/// </summary>
+	int renovationCharge(int plane_idx, int price)
+	{
+		// If this plane has more than 180 months life
+		if(gl.Plane[(int)Owner.ME][plane_idx].lifetime_left > 180) {
+			return (int)(price * 0.4f);
+		}
+		return price;
 	}
 
 	public void OnChangeSlider(int slider_idx)
@@ -818,37 +879,29 @@
 			UpdateMoneyView();
 		}
 		else if(request_idx == REQUEST.RENOVATE_PLANE_MODEL) {
-			// Cash before charging, so the message can report the total spent.
-			long cash = gl.CompanyCash[(int)Owner.ME];
-			int count = 0;
-			for(int i = 0; i < gl.PlaneNum[(int)Owner.ME]; i++) {
-				if(gl.Plane[(int)Owner.ME][i].model == gl.SelectedModelIndex) {
-					if(gl.Plane[(int)Owner.ME][i].order_status == 0 && gl.Plane[(int)Owner.ME][i].lifetime_left > 0 && gl.Plane[(int)Owner.ME][i].value > 0
-						 && gl.Plane[(int)Owner.ME][i].satisfaction <= gl.SetRenovationPercent * 10 && gl.PlaneInfo[gl.Plane[(int)Owner.ME][i].model].classnum != 0) {
-						count++;
-
-						for(int j = 0; j < 3; j++) {
-							gl.Plane[(int)Owner.ME][i].seat_num[j] = gl.BuyPlaneSeatNum[j];
-							gl.Plane[(int)Owner.ME][i].seat_pitch[j] = gl.BuyPlanePitch[j];
-							gl.Plane[(int)Owner.ME][i].seat_classify[j] = gl.BuyPlaneSeat[j];
-						}
-						gl.Plane[(int)Owner.ME][i].satisfaction = (int)gl.BuyPlaneSatisfaction;
-						
-						// If this plane has more than 180 months life
-						if(gl.Plane[(int)Owner.ME][i].lifetime_left > 180) {
-							gl.CompanyCash[(int)Owner.ME] -= (int)(gl.BuyModelPrice * 0.4f);
-							gl.Plane[(int)Owner.ME][i].value += (int)(gl.BuyModelPrice * 0.4f / 2.0f);
-						}
-						else {
-							gl.CompanyCash[(int)Owner.ME] -= gl.BuyModelPrice;
-							gl.Plane[(int)Owner.ME][i].value += (int)(gl.BuyModelPrice / 2.0f);
-						}
-						gl.Plane[(int)Owner.ME][i].renovated_turn = gl.TurnNum;
-					}
+			// Sum of the charges, so the message can report the total spent.
+			long total_cost = 0;
+			for(int i = 0; i < renovation_targets.Count; i++) {
+				int idx = renovation_targets[i];
+
+				for(int j = 0; j < 3; j++) {
+					gl.Plane[(int)Owner.ME][idx].seat_num[j] = gl.BuyPlaneSeatNum[j];
+					gl.Plane[(int)Owner.ME][idx].seat_pitch[j] = gl.BuyPlanePitch[j];
+					gl.Plane[(int)Owner.ME][idx].seat_classify[j] = gl.BuyPlaneSeat[j];
 				}
-			}
-
-			gl.MessageAdd = string.Format("Total Cost: ${0}, {1} planes", Currency.currency(((int)cash - (int)gl.CompanyCash[(int)Owner.ME])), count);
+				// Each plane keeps the satisfaction its own remaining life allows.
+				gl.Plane[(int)Owner.ME][idx].satisfaction = (int)(base_satisfaction * lifetimeRate(idx));
+
+				// 40% of the model price when more than 180 months of life remain; half the
+				// charge goes into the plane's value.
+				int charge = renovationCharge(idx, gl.BuyModelPrice);
+				gl.CompanyCash[(int)Owner.ME] -= charge;
+				total_cost += charge;
+				gl.Plane[(int)Owner.ME][idx].value += (int)(charge / 2.0f);
+				gl.Plane[(int)Owner.ME][idx].renovated_turn = gl.TurnNum;
+			}
+
+			gl.MessageAdd = string.Format("Total Cost: ${0}, {1} planes", Currency.currency((int)total_cost), renovation_targets.Count);
 			showDelayMessageBox(2, 163, 1);
 			UpdateMoneyView();
 		}
